Only Text and Color can be changed on a text element by a data event. Bold, Italic, FontStyles, FormatNumber and RoundNumber are fixed once the definition is read, because the effects are baked into the stored text and cannot be undone. Text events also run the effects twice, which can turn a correct number into a wrong one when the user's locale and the current culture differ.

Data events for those five attributes should restyle the current text in place, handled by the element itself as Text and Color are. Effects should apply once per change, and null should switch a setting off.

The element keeps a single string, `_text`, and uses it for two different things. It is the text that came in from the definition or from an event, and it is also the finished text that the component displays. Both the setter and `SetupElementData` assign the result of `ApplyEffect(_text)` back to `_text`. After that assignment, the rounded, formatted or tagged version is the only one left.

This is why effects cannot change at runtime. `OnDataEvent` recognises only Color and Text, and every other attribute goes to `base.OnDataEvent`. Adding a case for Bold would not be enough on its own, because a stored "<b>5</b>" keeps its tags whatever `_boldEffect` says. Rounding is worse, because the discarded fraction cannot be recovered from the stored string.

The double run in the Text event is a separate fault with the same root. The event handler calls `ApplyEffect` on the new text and then assigns the result to `Text`, whose setter calls `ApplyEffect` again. The existing comment defends this by pointing out that the tag checks stop the tags from doubling and that a tagged string no longer parses as a number. That defence does not cover a number that is formatted but has no tags.

Take a definition with RoundNumber "floor" and FormatNumber 2, a current culture of en-GB and a `User.Locale` of de-DE. A Text event brings "2.7". The first pass floors it to "2" and formats it as "2,00" for de-DE. The second pass gives "2,00" to `double.TryParse`, which uses the current culture. In en-GB the comma is a group separator, and .NET does not check the size of the groups, so the result is 200. The component then shows "200,00". With a single pass from the incoming text, it shows "2,00".

The fix is to keep the input and the output apart. I add `_sourceText`, which holds the unescaped text before any effect, and `_text` stays the finished string. Every rendering is then `ApplyEffect(_sourceText)`, so an effect never sees its own output. The `Text` getter still returns the finished text, so anything that reads it gets the same kind of value as before. `ProgressBarButtonElement` assigns a string to `_childTextElement.Text`, and that assignment keeps working, including the MISSING fallback for null.

I considered simply dropping the extra `ApplyEffect` call from the Text event. That would cure the wrong number, but it would leave the effects irreversible. I also considered stripping tags from `_text` when Bold goes off. That cannot tell a tag that the element added from one that the author wrote, and it does nothing for rounding. Keeping the source solves both problems with one extra field.

With the source available, the event cases are short. Each one that affects the string updates its setting and calls `RefreshText`, which renders the text and writes it to the component if there is one. As an example, take text "5" with Bold on in the definition. Today a Bold event with false goes to the base class, and the stored string remains "<b>5</b>". With the new case, `_boldEffect` becomes false, the source "5" is rendered again, and the component receives "5". In the same way, with the source "2.7", changing RoundNumber from "floor" to "ceil" changes the result from "2" to "3".

Tags are displayed as styling only when rich text is enabled, so turning Bold or Italic on by event has to set `_richText`, and `RefreshText` has to pass it to the component. Turning an effect off leaves `_richText` as it is. Enabling it on a false value would make literal tags in the text start to be interpreted, merely because someone announced that bold is off. Switching it back off could break tags that the author wrote on purpose.

FontStyles does not alter the string, so it needs no new rendering, but it is the other way to make text bold or italic and would be an odd omission. The definition already parses names joined by a vertical bar into one flags value. I move that expression into `ParseFontStyles` so that the definition and the event accept the same names. An unknown name still throws from `Enum.Parse` in both places.

Null needs a clear meaning for events, since a bound value may be absent. `Convert.ToBoolean` already returns false for a null object, so Bold and Italic switch off. For FontStyles, a null or empty value gives `FontStyles.Normal`. For FormatNumber, it clears the format instead of producing a bare "N", which would still format the number with the culture's default number of decimals. An empty RoundNumber is already skipped by the check in `ApplyEffect`. Null text still becomes an empty string, as it does today.

An event may arrive before `PopulateComponent` has stored the component. The new cases check for that and only update the fields, so the value should be picked up when the component is populated. The Color case writes to the component without such a check, and I leave it as it is because it is not part of this need.

`SetupElementData` also renders from `_sourceText` after its loop. The base class's update path probably calls this method again with the new dictionary, although that still has to be checked. If it does, an update without a Text key currently applies the effects to text that is already finished. With the source kept, the same update renders the retained text with the new settings, so it can also remove tags or change the rounding.

One consequence needs attention: the five attributes no longer reach `base.OnDataEvent`. Text and Color already behave this way, and the base class probably has no use for names that are specific to text, but that should be confirmed. All other attributes are still forwarded with the same arguments. I leave the culture rules inside `ApplyEffect` alone, because changing how incoming numbers are parsed would alter what existing definitions display. I only extend the comments there to explain why formatted text must not be parsed again.

Tests should pin the de-DE case above and expect "2,00" after a Text event. They should also switch Bold on and off and expect the untagged text back, and switch RoundNumber from "floor" to "ceil" on "2.7" and expect "3". A null FormatNumber event should restore the unformatted source. Finally, text that already contains an author's own bold tag should keep it after a Bold event with false, since that tag belongs to the source.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a GARRAREXTextMeshProUGUI, parsed from a definition dictionary, and
  * writes them onto the component. SetupElementData reads the keys and then runs the stored text
- * through ApplyEffect once, after the loop. The Text setter and the Text data event send text
- * through ApplyEffect again before the component receives it. PopulateComponent keeps the
- * component so that later Text and Color events can update it directly. GetDefinition builds a
+ * through ApplyEffect once, after the loop. _sourceText keeps the unescaped text without effects,
+ * and every later change to the text or to one of its effects renders the finished text from it
+ * again, so no effect ever runs on its own output. PopulateComponent keeps the component so that
+ * later Text, Color, Bold, Italic, FontStyles, FormatNumber and RoundNumber events can update it
+ * directly. GetDefinition builds a
  * definition dictionary in the other direction, filling defaults for missing text, anchor, size
  * and best-fit range.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Text element for GARRAREXTextMeshProUGUI. Rounding, number formatting and bold or italic tags
-    /// are applied to the stored string itself, so the component only ever receives finished text.
+    /// are rendered from the source text into a separate finished string, so the component only ever
+    /// receives finished text and each effect can be changed or switched off later.
     /// </summary>
     public class GARRAREXTextElement : AbstractHomebrewElement
     {
@@ -34,6 +37,13 @@
         /// </summary>
         private int _fontSize = 40;
         private TMPro.FontStyles _fontStyles;
+        /// <summary>
+        /// Unescaped text before rounding, formatting and tags. ApplyEffect always starts from this.
+        /// </summary>
+        private string _sourceText = "";
+        /// <summary>
+        /// Finished text, rendered from _sourceText; this is what the component displays.
+        /// </summary>
         private string _text = "";
         private bool _richText = true;
         private bool _bestFit;
@@ -64,16 +74,10 @@
             get => _text;
             set
             {
-                // Null becomes the literal MISSING before unescaping; the component is updated
-                // only after PopulateComponent has stored it.
-                _text = value ?? "MISSING";
-                _text = LifeCompression.UnescapeUTF16(_text);
-                _text = ApplyEffect(_text);
-
-                if (_textComponent != null)
-                {
-                    _textComponent.text = _text;
-                }
+                // Null becomes the literal MISSING before unescaping. The result is kept without
+                // effects, and RefreshText renders the finished text from it.
+                _sourceText = LifeCompression.UnescapeUTF16(value ?? "MISSING");
+                RefreshText();
             }
         }
 
@@ -92,15 +96,10 @@
                         _fontSize = Convert.ToInt32(value);
                         break;
                     case "FontStyles":
-                        var styleString = value.ToString();
-                        // "Bold|Italic" parses each name and ORs the results into one FontStyles
-                        // value; Enum.Parse throws on a name TMPro does not define.
-                        _fontStyles = styleString.Split('|').Select(s => (TMPro.FontStyles)Enum.Parse(typeof(TMPro.FontStyles), s))
-                            .Aggregate((a, fontStyles) => a | fontStyles);
+                        _fontStyles = ParseFontStyles(value.ToString());
                         break;
                     case "Text":
-                        _text = value.ToString();
-                        _text = LifeCompression.UnescapeUTF16(_text);
+                        _sourceText = LifeCompression.UnescapeUTF16(value.ToString());
                         break;
                     case "BestFitRange":
                         if (value is Vector2 newSize)
@@ -157,8 +156,10 @@
             }
 
             // Effects run once after the loop, so they use the final rounding, format and style
-            // settings whatever order the keys came in.
-            _text = ApplyEffect(_text);
+            // settings whatever order the keys came in. They start from _sourceText, so data
+            // without a Text key renders the retained text again instead of adding effects to
+            // text that is already finished.
+            _text = ApplyEffect(_sourceText);
         }
 
         public override object PopulateComponent(object componentObject)
@@ -226,32 +227,63 @@
 
         protected override void OnDataEvent(DataEvent dataEvent, string panelID, string bucketName, string attribute, string dataPath, string contextId, object value)
         {
-            bool passDataToRuntime = false;
-            if (attribute == "Color")
-            {
-                // A null or non-string value falls back to #000000; the component must already be
-                // populated because it is written directly.
-                _textColor = HelperFunctions.ParseColorData(value as string ?? "#000000");
-                _textComponent.color = _textColor;
-            }
-            else if (attribute == "Text")
-            {
-                // Convert.ToString turns a null value into an empty string, so a null text event
-                // clears the text instead of showing MISSING.
-                var newText = Convert.ToString(value);
-                // The setter runs ApplyEffect a second time; the <b> and <i> checks stop the tags
-                // from doubling, and an already tagged string no longer parses as a number.
-                newText = ApplyEffect(newText);
-                Text = newText;
-            }
-            else
-            {
-                passDataToRuntime = true;
-            }
-
-            if (passDataToRuntime)
-            {
-                base.OnDataEvent(dataEvent, panelID, bucketName, attribute, dataPath, contextId, value);
+            switch (attribute)
+            {
+                case "Color":
+                    // A null or non-string value falls back to #000000; the component must already
+                    // be populated because it is written directly.
+                    _textColor = HelperFunctions.ParseColorData(value as string ?? "#000000");
+                    _textComponent.color = _textColor;
+                    break;
+                case "Text":
+                    // Convert.ToString turns a null value into an empty string, so a null text
+                    // event clears the text instead of showing MISSING. The setter applies the
+                    // effects, so the text is passed on without them.
+                    Text = Convert.ToString(value);
+                    break;
+                case "Bold":
+                    // Null converts to false. The tags need rich text, so switching the effect on
+                    // enables it; switching the effect off leaves rich text as it is, because the
+                    // source text may contain tags of its own.
+                    _boldEffect = Convert.ToBoolean(value);
+                    _richText |= _boldEffect;
+                    RefreshText();
+                    break;
+                case "Italic":
+                    // Same rules as Bold.
+                    _italicEffect = Convert.ToBoolean(value);
+                    _richText |= _italicEffect;
+                    RefreshText();
+                    break;
+                case "FontStyles":
+                    // Null or empty goes back to the normal style. The string itself does not
+                    // change, so only the component's style is written.
+                    var styleNames = Convert.ToString(value);
+                    _fontStyles = string.IsNullOrEmpty(styleNames)
+                        ? TMPro.FontStyles.Normal
+                        : ParseFontStyles(styleNames);
+
+                    if (_textComponent != null)
+                    {
+                        _textComponent.fontStyle = _fontStyles;
+                    }
+
+                    break;
+                case "FormatNumber":
+                    // Null or empty switches formatting off. A bare "N" would still format with
+                    // the culture's default number of decimals.
+                    var decimals = Convert.ToString(value);
+                    _formatNumber = string.IsNullOrEmpty(decimals) ? null : "N" + decimals;
+                    RefreshText();
+                    break;
+                case "RoundNumber":
+                    // Null becomes an empty string, which ApplyEffect treats as no rounding.
+                    _roundNumber = Convert.ToString(value);
+                    RefreshText();
+                    break;
+                default:
+                    base.OnDataEvent(dataEvent, panelID, bucketName, attribute, dataPath, contextId, value);
+                    break;
             }
         }
         
@@ -334,6 +366,38 @@
             return GetObjectDefinition(GetID(elementID, label, "text"), elementData, parsedData);
         }
 
+        /// <summary>
+        /// "Bold|Italic" parses each name and ORs the results into one FontStyles value; Enum.Parse
+        /// throws on a name TMPro does not define.
+        /// </summary>
+        private static TMPro.FontStyles ParseFontStyles(string styleNames)
+        {
+            return styleNames.Split('|')
+                .Select(s => (TMPro.FontStyles)Enum.Parse(typeof(TMPro.FontStyles), s))
+                .Aggregate((a, fontStyles) => a | fontStyles);
+        }
+
+        /// <summary>
+        /// Renders the finished text from _sourceText with the current effects. The component is
+        /// updated only after PopulateComponent has stored it.
+        /// </summary>
+        private void RefreshText()
+        {
+            _text = ApplyEffect(_sourceText);
+
+            if (_textComponent != null)
+            {
+                // Rich text goes first, so that new tags are never shown as literal characters.
+                _textComponent.richText = _richText;
+                _textComponent.text = _text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given source text with rounding, number formatting and tags applied, in that
+        /// order. Pass _sourceText and never a previous result: a formatted number can parse as a
+        /// different number, and tags cannot be taken off again.
+        /// </summary>
         private string ApplyEffect(string text)
         {
             // A lone space is treated like empty text and returned untouched, so it is never
@@ -347,7 +411,8 @@
             {
                 // Math.Round rounds half to even, so "2.5" gives "2". Any other mode still
                 // truncates through the long cast, so "-3.7" gives "-3". double.TryParse uses the
-                // current culture.
+                // current culture and not User.Locale, so it could misread text that was already
+                // formatted: "2,00" from de-DE parses as 200 where the comma groups digits.
                 double roundedNumber = _roundNumber switch
                 {
                     "floor" => Math.Floor(number),
@@ -362,8 +427,9 @@
             {
                 // A null User.Locale falls back to en-GB, and GetCultureInfo throws
                 // CultureNotFoundException for an unknown name. For example, text 1234 with N2 in
-                // en-GB gives 1,234.00, while text that does not parse, such as a tagged string,
-                // is left unchanged.
+                // en-GB gives 1,234.00, while text that does not parse, such as a source string
+                // with its own tags, is left unchanged. The formatted result is for display and is
+                // not passed through ApplyEffect again.
                 var culture = System.Globalization.CultureInfo.GetCultureInfo(User.Locale != null ? User.Locale : "en-GB");
                 if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, culture, out decimal result))
                 {
